Search responses whose error is not an object of field lists are mishandled. A plain error message such as "Unauthorized" or a list of messages is reported as "no error", so the member search goes on to read users that are not there. Listing the errors throws for anything but an object. It also throws inside an object when a field carries a single string, null or an empty list instead of a list of messages. Every error shape the server can send should be recognised and listed. Object-of-lists errors should give exactly what they give today.

Error is typed as object, so Newtonsoft fills it with whatever the JSON holds. An object becomes a JObject and an array becomes a JArray. Primitives become plain CLR values such as a string. HasError does not look at that type. It calls ToString and checks whether the text starts with "{" after whitespace. ListErrors casts Error to JObject with as, then iterates it. For every property it takes item.Value.First.ToString().

Both methods only cope with the shape {"field":["message", ...]}. Take Error = "Unauthorized". HasError computes "Unauthorized".StartsWith("{"), which is false, so the response counts as successful. The member search view model checks HasError and then loops over response.DataResponse.users. With an error payload DataResponse is probably null, so the search crashes on a plain error message instead of treating it as an error. A top-level array of messages fails the same way, because its ToString starts with "[".

ListErrors is worse. With a string or array Error, jObject is null. The foreach throws a NullReferenceException as soon as a caller starts iterating. Inside an object, item.Value.First is fine for an array of strings. For a field whose value is a plain string, as in {"email":"taken"}, the value is a JValue, and JValue.First throws InvalidOperationException because it has no children. For {"email":[]}, First is null, so ToString throws NullReferenceException. For {"email":null}, First throws again.

The fix has to branch on the real type of Error rather than on its text, because the text test is what makes HasError miss strings and arrays. I first strip a JValue wrapper in a small private UnwrapError helper. That way a value that reaches the property as a JToken is judged the same as its CLR value. HasError then says true for any JObject, which keeps today's answer for objects, including an empty {}. It says true for a JArray with at least one entry and for a string that is not null or whitespace. Everything else stays false. A string that happens to start with "{" was true before and is still true as a non-blank message. Numbers, booleans and null are false, as they are today.

ListErrors gets a branch per shape, and I considered just guarding the cast with a null check. That would stop the crash but would still list nothing for a response that HasError now calls an error. A caller showing the errors would then show an empty list. The JObject branch keeps the key-per-field pairs. It reads each value through a private static FirstMessage helper: null tokens give null, a JValue gives its own text, and a container gives its first child's text, or null if it has none. Entries with a null message are skipped.

For the shapes that already worked, the output is identical. ["taken","invalid"] still gives "taken" through token.First.ToString(), and a nested object still gives its first child's text. A JArray Error yields one pair per entry that has a message. A non-blank string Error yields a single pair. Neither has a field name, so I report both under the key "error". A constant key is easier for display code than an empty or null key. This is the only new text a caller sees, and it only appears where the method used to throw.

Some examples, new behaviour against old. Error = "Unauthorized": HasError is now true, and ListErrors yields (error, Unauthorized) where it used to throw. Error = {"email":"taken"}: HasError stays true, and ListErrors now yields (email, taken) instead of throwing InvalidOperationException. Error = {"email":["taken","invalid"],"name":[]}: the result is (email, taken) as before, and the name entry is skipped instead of throwing a NullReferenceException. Error = [] is false and lists nothing, because an empty list carries no message. Error = [null] is one shape where HasError is true while ListErrors yields nothing. I accept that, because the array is not empty and HasError is about presence, not content.

Outside the two methods, the header comment and the comment in ListErrors describe only the object case and the old checks. They need rewording so they state which shapes are recognised and how keys are chosen. The Error property gets a short summary of the shapes it can hold. Nothing the server sends or the models bind changes. DataResponse and the nested classes stay as they are, and both public method signatures stay the same.

A test should deserialize a SearchMemberResponse from JSON bodies with the error as an object of lists, an object with a string, null and empty-list fields, an array, a plain string and a blank string. It should assert HasError and the exact pairs from ListErrors for each. It should also check that the first-of-list result for {"email":["taken","invalid"]} is still (email, taken).

@@ -1,7 +1,8 @@
 /*
  * Models the member-search reply as a standalone class: DataResponse carries count, sort, a search
  * string and the matching users, each nesting a profile. Error is untyped and is read through
- * HasError and ListErrors.
+ * HasError and ListErrors, which accept an object of field errors, a list of messages or a single
+ * message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,28 +15,82 @@
     {
         public bool HasError()
         {
-            if (Error == null)
+            var error = UnwrapError();
+            if (error == null)
                 return false;
 
-            // Only an Error whose text opens with '{' after whitespace counts, so null, string or
-            // array errors give false.
-            return Error.ToString().TrimStart().StartsWith("{");
+            // An object of field errors, a non-empty list of messages or a non-blank message
+            // counts as an error; an empty list, blank text or any other value does not.
+            if (error is JObject)
+                return true;
+
+            var jArray = error as JArray;
+            if (jArray != null)
+                return jArray.Count > 0;
+
+            var text = error as string;
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         public IEnumerable<KeyValuePair<string, string>> ListErrors()
         {
-            var jObject = this.Error as JObject;
-            foreach (var item in jObject)
+            var error = UnwrapError();
+
+            var jObject = error as JObject;
+            if (jObject != null)
             {
-                // Takes just the first child of each value, e.g. {"email":["taken","invalid"]}
-                // yields (email, taken); Error must be a JObject, checked only when iteration
-                // starts.
-                yield return new KeyValuePair<string, string>(item.Key, item.Value.First.ToString());
+                foreach (var item in jObject)
+                {
+                    // Takes just the first child of a list, e.g. {"email":["taken","invalid"]}
+                    // yields (email, taken); a plain value is used as it is and an empty list or
+                    // null is skipped.
+                    var message = FirstMessage(item.Value);
+                    if (message != null)
+                        yield return new KeyValuePair<string, string>(item.Key, message);
+                }
+                yield break;
             }
+
+            // A list of messages or a single message has no field, so it is reported under "error".
+            var jArray = error as JArray;
+            if (jArray != null)
+            {
+                foreach (var entry in jArray)
+                {
+                    var message = FirstMessage(entry);
+                    if (message != null)
+                        yield return new KeyValuePair<string, string>("error", message);
+                }
+                yield break;
+            }
+
+            var text = error as string;
+            if (!string.IsNullOrWhiteSpace(text))
+                yield return new KeyValuePair<string, string>("error", text);
         }
 
         public DataResponseDefinition DataResponse { get; set; }
+        /// <summary>
+        /// Holds a JObject of field errors, a JArray of messages or a plain string message.
+        /// </summary>
         public object Error { get; set; }
+
+        private object UnwrapError()
+        {
+            var value = this.Error as JValue;
+            return value != null ? value.Value : this.Error;
+        }
+
+        private static string FirstMessage(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (token is JValue)
+                return token.ToString();
+
+            return token.HasValues ? token.First.ToString() : null;
+        }
 
         public class Profile
         {
